A value written as a system variable, such as "{hp}", is read once when it is parsed and then frozen. ReCalculate never reads it again, while RND and expressions are evaluated anew. The same holds for RND bounds taken from variables. Particle and script values that name a variable therefore never follow it. Variable values, and RND ranges whose bounds are variables or expressions, should be read again on every ReCalculate. Any scaling applied with Divide should survive re-evaluation; today an expression loses it as soon as it is recalculated.

Today Set(String) sorts its input into one of four kinds. A string starting with RND becomes RANDOM. A string holding an arithmetic sign becomes ALGEBRA. A string with "{" that m_SysVar knows becomes a variable. Anything else is tried as a number and, failing that, kept as a STRING. The variable branch copies the variable's current float through Set and then marks the object CONSTANT. Its own comment says it is "a number, taken from the variable as it is now". ReCalculate only has cases for RANDOM and ALGEBRA, so a value that came from a variable is never looked at again.

That is the main gap. The doc comment on ReCalculate says it is "used only when this type is set to variables", yet variables are exactly what it ignores. The class comment also says the point of the type is that a value can be pulled from the player, profile or object. A snapshot taken at load time defeats that. It is also inconsistent. An expression such as "{hp}*2" goes down the ALGEBRA path, and ReCalculate hands the stored equation to FWHelper.AlgebraValue every time, so it probably follows the variable. A bare "{hp}" does not.

RND has the same weakness one level down. Each bound is parsed into its own FWVarType, and only its float is kept in m_fMin and m_fMax. The comment says so plainly: "evaluated once here". "RND(0,{max})" therefore draws from whatever range {max} gave at parse time, forever.

I give a value read from a variable its own kind instead of reusing CONSTANT. I add VARIABLE at the end of the public VARTYPE enum. Appending keeps INVALID first, which IsValid relies on, and leaves the existing members at their values. IsNumber only excludes STRING, so a VARIABLE still counts as a number, as the CONSTANT it replaces did. m_VarType is protected, so no outside code can have compared it with CONSTANT. The equation field already holds the variable's text, so ReCalculate can look the name up again in m_SysVar. If m_SysVar is null or the name is no longer known, ReCalculate keeps the last value rather than throwing or dropping to zero. I read the variable's GetFloat as it stands and do not call ReCalculate on the shared variable object, because that would change it for every other reader.

For RND I keep the two parsed bound objects in fields instead of throwing them away. ReCalculate refreshes the range from them only when at least one bound is itself evaluated, meaning RANDOM, ALGEBRA or VARIABLE. For that test I add a small protected property. Bounds that are plain numbers leave m_fMin and m_fMax exactly as parsed and divided, so the common "RND(1,5)" case draws from the same stored range as before. Note that a negative literal bound such as "-1" takes the algebra path, as the Set(String) comment warns. Such a bound will be re-evaluated each time and gives the same number every time. The swap that guards against reversed bounds moves into a helper so both the parse path and the refresh path use it.

The thing that makes this more than a new switch case is Divide. Particle events divide colour and alpha by 255.0f after parsing. Divide scales m_fMin, m_fMax and the current value in place. Once ReCalculate re-reads a source, that scaling is lost. That already happens to ALGEBRA today: ReCalculate calls Set with the raw AlgebraValue result and ignores any earlier Divide. Making variables and RND bounds live would spread the same fault. So I keep a running divisor, multiplied by every Divide. Each re-evaluation divides its fresh result by it: ALGEBRA, VARIABLE, and refreshed RND bounds. Divide keeps its present effect on the stored fields, so code that never calls ReCalculate sees no difference. Dividing by zero still yields infinity or NaN rather than an exception.

An alternative would be to forward Divide into the bound objects. That would only move the same problem one level down, because their own ReCalculate would then need the same memory. A single divisor on the outer value is simpler, and the bound objects stay unscaled views of their sources.

Set(String) can be called again on an existing object, for instance when an XML attribute is loaded into a field created with a default. A fresh parse should start clean. So the divisor returns to 1.0f and the stored bounds are cleared at the top of Set(String). Today a re-parse also overwrites the value or range Divide scaled, so this matches how the object already behaves.

One behaviour I keep on purpose is that Set(float), Set(int) and Set(byte) do not touch m_VarType. The ALGEBRA branch depends on that, and the comment there says so. The consequence is that an explicit numeric Set on a VARIABLE value is overwritten by the next ReCalculate, the same way it already is for ALGEBRA and RANDOM. A script that calls Set(100) followed by ReCalculate on a position keeps 100 as long as that field was not parsed from a variable, an expression or RND. I believe that is the usual order there, but it still has to be checked. I also keep the RANDOM quirk that GetFloat is whatever was there before until the first ReCalculate, since nothing here asks to change it.

Some examples. Take "{hp}" with hp at 10 when parsed and 25 later. Today GetFloat stays 10 and ReCalculate does nothing. With the new lines ReCalculate gives 25, with GetInt 25 and GetByte 25. Take "RND(0,{max})" with max at 4 then 8. Today every draw stays between 0 and 4. With the new lines the draw after ReCalculate lies between 0 and 8. Take "100+155" followed by Divide(255.0f). The value is 1 right away. Today a ReCalculate turns it back into 255; with the new lines it stays 1.

For "RND(0,255)" with Divide(255.0f), neither bound is live. Divide leaves the range at 0 to 1, and ReCalculate draws from that range as before. If one bound were a variable holding 510, the refreshed range would be 0 to 2. Both bounds are divided by the same divisor, and the swap still runs afterwards in case a variable has pushed min above max.

Comments that the change makes false have to be mended in several places. The RND branch comment says bounds are evaluated once. The variable branch comment calls the result a frozen number. The Divide comment only talks about the immediate recomputation. The ReCalculate summary says it is used only for variables, and its inner comment says variables are snapshots. The m_SysVar note about being set before parsing "{" stays true. At parse time the divisor is always 1.0f, so every initial value is computed exactly as before.

A test should pin down that a variable value follows its source after ReCalculate and keeps its last value when the name vanishes. It should check that a variable bound widens or narrows the RND range, and that a reversed variable range is still swapped. It should cover that ALGEBRA and VARIABLE values keep a Divide through ReCalculate, and that a second Set(String) forgets an earlier Divide. Plain strings such as "apple" must still come back as STRING with m_String intact, since no kind other than VARIABLE changes how it is parsed.

@@ -25,7 +25,17 @@
         protected byte m_byValue = 0;
         protected String m_sOrigEquation;
 
-        public enum VARTYPE { INVALID, CONSTANT, STRING, RANDOM, ALGEBRA }
+        // Bounds of a RND value, kept so that bounds taken from variables or expressions can be
+        // evaluated again by ReCalculate.
+        protected FWVarType m_MinVar = null;
+        protected FWVarType m_MaxVar = null;
+
+        // Product of every Divide since the last Set(String). Values that ReCalculate evaluates
+        // again are divided by it, so the scaling is not lost.
+        protected float m_fDivisor = 1.0f;
+
+        // VARIABLE is last so the existing values keep their place.
+        public enum VARTYPE { INVALID, CONSTANT, STRING, RANDOM, ALGEBRA, VARIABLE }
         protected VARTYPE m_VarType = VARTYPE.INVALID;
 
         public String m_String = "0";
@@ -40,6 +50,17 @@
         public bool    IsValid { get { return m_VarType > VARTYPE.INVALID; } }
         public bool    IsNumber { get { return IsValid && (m_VarType != VARTYPE.STRING); } }
 
+        // True for values that ReCalculate evaluates again rather than keeping as they are.
+        protected bool IsLive
+        {
+            get
+            {
+                return (m_VarType == VARTYPE.RANDOM) ||
+                    (m_VarType == VARTYPE.ALGEBRA) ||
+                    (m_VarType == VARTYPE.VARIABLE);
+            }
+        }
+
         public FWVarType( )
         {
         }
@@ -107,6 +128,11 @@
         public void Set(String value)
         {
             m_sOrigEquation = value;
+
+            // A new value starts without any earlier Divide or RND bounds.
+            m_fDivisor = 1.0f;
+            m_MinVar = null;
+            m_MaxVar = null;
             
             if (value.StartsWith(FWVarType.TAG_RANDOM))
             {
@@ -114,22 +140,14 @@
                 
                 // "RND(1,5)" splits into "RND", "1", "5" and an empty tail, so index 1 is min and
                 // index 2 is max. Each bound is parsed again, so it may itself be a variable or an
-                // expression, evaluated once here.
+                // expression. Both are kept, and ReCalculate evaluates again any bound that is
+                // not a plain number.
                 String[] sTemp = value.Split(new char[] { '(', ',', ')' });
 
-                FWVarType MinVal = new FWVarType(sTemp[1]);
-                FWVarType MaxVal = new FWVarType(sTemp[2]);
-
-                m_fMin = MinVal.GetFloat;
-                m_fMax = MaxVal.GetFloat;
-
-                // just to be safe
-                if ( m_fMin > m_fMax )
-                {
-                    float fTemp = m_fMin;
-                    m_fMin = m_fMax;
-                    m_fMax = fTemp;
-                }
+                m_MinVar = new FWVarType(sTemp[1]);
+                m_MaxVar = new FWVarType(sTemp[2]);
+
+                SetRange(m_MinVar.GetFloat, m_MaxVar.GetFloat);
             }
             else if (( value.Contains("-") ) || // check for subtraction
                 ( value.Contains("+") ) || // check for addition
@@ -144,10 +162,10 @@
             else if ( value.Contains(FWVarType.TAG_VARIABLE) &&
                 m_SysVar.IsVar(value) )
             {
-                // Get the variables value and set it equal to ours because these
-                // are supposed to be variables and not constant
+                // The variable is read now and again by every ReCalculate, so the value
+                // follows the variable instead of keeping the number it had when parsed.
+                m_VarType = VARTYPE.VARIABLE;
                 Set( m_SysVar.GetVar( value ).GetFloat );
-                m_VarType = VARTYPE.CONSTANT;  // a number, taken from the variable as it is now
             }
             else
             {
@@ -184,7 +202,9 @@
         public void Divide( float f )
         {
             // Float division, so dividing by 0 gives infinity or NaN rather than throwing. Set
-            // recomputes the int and byte forms.
+            // recomputes the int and byte forms. The divisor is also remembered, so that values
+            // ReCalculate evaluates again keep the same scaling.
+            m_fDivisor *= f;
             m_fMax = m_fMax / f;
             m_fMin = m_fMin / f;
             Set(this.GetFloat / f);
@@ -211,21 +231,64 @@
         }
 
         /// <summary>
-        /// Used only when this type is set to variables, must be called before
-        /// the current values are used.
+        /// Evaluates again values taken from variables, expressions or RND, and must be called
+        /// before the current values are used. Any Divide since the value was parsed is applied
+        /// again to the result.
         /// </summary>
         public void ReCalculate()
         {
-            // CONSTANT and STRING values stay as they are. A CONSTANT taken from a variable is a
-            // snapshot and is not re-read.
+            // CONSTANT and STRING values stay as they are.
             switch (m_VarType)
             {
                 case VARTYPE.RANDOM:
+                    RefreshRange();
                     Set( FWHelper.FloatRandom( m_fMin, m_fMax ) );
                     break;
                 case VARTYPE.ALGEBRA:
-                    Set((float)FWHelper.AlgebraValue(m_sOrigEquation));
+                    Set((float)FWHelper.AlgebraValue(m_sOrigEquation) / m_fDivisor);
                     break;
+                case VARTYPE.VARIABLE:
+                    // If the variable can no longer be found the last value is kept.
+                    if ((m_SysVar != null) && m_SysVar.IsVar(m_sOrigEquation))
+                        Set( m_SysVar.GetVar( m_sOrigEquation ).GetFloat / m_fDivisor );
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the RND bounds again when either of them is a variable or an expression, so the
+        /// range follows them. Plain number bounds keep the range as parsed and divided.
+        /// </summary>
+        protected void RefreshRange()
+        {
+            if ((m_MinVar == null) || (m_MaxVar == null))
+                return;
+
+            if (!m_MinVar.IsLive && !m_MaxVar.IsLive)
+                return;
+
+            m_MinVar.ReCalculate();
+            m_MaxVar.ReCalculate();
+
+            SetRange(m_MinVar.GetFloat / m_fDivisor, m_MaxVar.GetFloat / m_fDivisor);
+        }
+
+        /// <summary>
+        /// Stores the RND bounds, swapping them if they are given the wrong way round.
+        /// </summary>
+        /// <param name="fMin"></param>
+        /// <param name="fMax"></param>
+        protected void SetRange( float fMin, float fMax )
+        {
+            m_fMin = fMin;
+            m_fMax = fMax;
+
+            // just to be safe
+            if ( m_fMin > m_fMax )
+            {
+                float fTemp = m_fMin;
+                m_fMin = m_fMax;
+                m_fMax = fTemp;
             }
         }
     }
